The Khmer syllable reordering in BaseTool works out a placement tag for every character it moves, including a long set of look-ahead rules for shifters and above vowels, yet nothing ever reads those tags. Only the character codes reach the output. Someone reading the code reasonably assumes the shifter rules influence the result, and every syllable pays for a second array it does not need. Rewrite the reordering so that it contains only what decides the order of the characters. The reordered text must stay the same, and so must the length limit on a syllable.

ReorderSyllable fills two parallel arrays, substCodes and substTypes, each with 16 entries. The codes are what the method is for: once the syllable is rebuilt, the closing loop casts each code to a char and appends it to Flattener. The types have no such ending. They are written in the first pass, for the coeng pair, in the second pass and inside AddSubscript, and then they go out of scope without a single read.

That would be a small oddity if the tags were cheap to compute, but most of the code in this part exists only for them. The second pass switches on the placement bits, and its three named arms all store the letter and advance j. The only difference between them is the tag: 0x04 for after, 0x08 for below and 0x01 for above. Without the tag the three arms are the same two statements.

AddSubscript is the larger case. Its shifter section looks one, two, three and four characters ahead, for a character with AboveVowelFlag or for 0x17B6 followed by 0x17C6. Each of the four branches stores Letter, stores DefaultType and advances Count by one. The plain case at the bottom stores Letter and advances Count by one as well. So whichever test succeeds, and also when none does, the same code lands in the same slot and Position does not move.

The cost is mostly to the reader. Anyone chasing a wrongly ordered syllable will study those look-ahead rules first, because they look like the subtle part, and they cannot be responsible for anything. There is a smaller runtime cost too: a second array is allocated for every syllable, even one that is a single character long.

One thing in AddSubscript does matter, and that is the coeng branch. When the character carries CoengFlag and another character follows within the syllable, it stores both and moves Position forward, so the caller's loop resumes after the pair. The second character is therefore taken without going through the PositionBefore test at the top of the loop. I want to keep that rule, since dropping it would let a character after a coeng be judged separately. The choice of tag through Consonant3Class can go, because it only selects between two values nobody uses.

The other direction would be to make the tags useful by handing them to whoever shapes the glyphs. They do look like the beginnings of per-character feature selection. But that means inventing a new result and a consumer for it, and the tags as they stand have never been exercised by anything downstream in this method, so I would have no ground for trusting them. Removing the unused half is the honest step. If shaping ever needs placement, it can be designed around what the shaper wants.

I also considered keeping AddSubscript as a reduced helper. What remains of it is storing one letter and perhaps one more, and it would still need the segment, the count, the end, the buffer and the position passed in, two of them by reference. Inline, the same thing is a store followed by one condition, and the place where i moves on is in plain sight beside the loop that depends on it. The method is private, so no other class can be calling it.

The pairing condition needs some care. Today the helper is reached only from the default arm, so a coeng whose placement is exactly after, below or above is stored alone and its successor goes round the loop normally. I keep that by requiring the bits under PositionMask to be zero as well as CoengFlag being set. The single difference in theory is a coeng carrying two placement bits at once, which the default arm would also pair. A coeng has one role in the syllable, so such a class word is probably never defined, but the TypeClass values are worth a glance to confirm it.

Take a syllable made of a base with no placement bits, a coeng, and a class-3 consonant, with no dotted circle flag on the base. At present the base goes through the plain case, and the coeng branch stores the other two with tag 4. The codes are base, coeng, consonant and the types are 0, 4, 4. Flattener receives the three characters in that order. With the rewritten loop the base is stored, the coeng is stored, the consonant is taken along with it, and Flattener receives the same three characters.

Now take a shifter followed by 0x17B6 and 0x17C6 at the end of a syllable. Today, if 0x17B6 does not itself carry AboveVowelFlag, the second look-ahead test succeeds and the shifter is stored with tag 8. Had the test failed, it would have been stored with tag 0. Either way one code is written, the shifter itself. The new code writes that one code directly and asks nothing about what follows.

A coeng at the very end of a syllable remains a plain character. The present branch requires Position + 1 to be below End, and the new condition requires i + 1 to be below length, which is the same bound because length is what the caller passes as End. The check also keeps the read of the next character inside the syllable.

The first pass and the fixed pair lose only their tag assignments. The element moved to the front is still 0x17C1 for a split vowel or the character itself for PositionBefore, and the pair is still 0x17D2 followed by 0x179A. Since the number of codes written per syllable does not change, the 16-entry code buffer is as adequate as it was, and I leave the limit of 13 characters as the comment above the method states it.

Several constants lose their last purpose along with the tags: Consonant3Class, PositionAfter, PositionAbove, PositionBelow, ShifterFlag and AboveVowelFlag. Leaving them would suggest that the class still distinguishes those cases, so they go too. PositionBefore, PositionMask and CoengFlag are still tested and stay. The comments need the same attention, because several of them explain the tag values, the empty type slot of the dotted circle, or the plural buffers, and all of that stops being true.

A test should pin the output text and nothing about the internals. The useful cases are a split vowel, a vowel drawn before the base, a coeng followed by a class-2 consonant that moves to the front, a coeng followed by a class-3 consonant that stays put, a coeng as the last character, and a shifter both with and without an above vowel after it. The expected strings should be recorded from the present code first, so that the comparison shows the rewrite is neutral and not merely plausible.

@@ -204,18 +204,14 @@
         /// <summary>
         /// A class word packs three fields: the low 16 bits (ClassMask) select a state-table
         /// column, bits 16 to 19 (PositionMask) give the placement, and bits 24 to 29 are
-        /// independent flags. Only the column values 2, 3, 4 and 11 are named here; the others come
-        /// from the TypeClass members in CharClasses.
+        /// independent flags. Only the values that this class tests or returns are named here; the
+        /// others come from the TypeClass members in CharClasses.
         /// </summary>
         private const TypeClass ZeroWidthNonJoinerClass = (TypeClass)4ul;
         private const TypeClass ZeroWidthJoinerClass = (TypeClass)11ul;
         private const TypeClass Consonant2Class = (TypeClass)2ul;
-        private const TypeClass Consonant3Class = (TypeClass)3ul;
         private const TypeClass ClassMask = (TypeClass)0xFFFFul;
 
-        private const TypeClass PositionAfter = (TypeClass)0x10000ul;
-        private const TypeClass PositionAbove = (TypeClass)0x20000ul;
-        private const TypeClass PositionBelow = (TypeClass)0x40000ul;
         private const TypeClass PositionBefore = (TypeClass)0x80000ul;
         private const TypeClass PositionMask = (TypeClass)0xF0000ul;
 
@@ -223,8 +219,6 @@
         private const TypeClass SplitVowelFlag = (TypeClass)0x2000000ul;
         private const TypeClass DottedCircleFlag = (TypeClass)0x4000000ul;
         private const TypeClass CoengFlag = (TypeClass)0x8000000ul;
-        private const TypeClass ShifterFlag = (TypeClass)0x10000000ul;
-        private const TypeClass AboveVowelFlag = (TypeClass)0x20000000ul;
 
         /// <summary>
         /// Maps a character to its class word. The two joiners get fixed classes, characters
@@ -401,7 +395,7 @@
         /// Rebuilds one syllable in substCodes: at most one pre-base element first, then the coeng
         /// pair when coengRoPos was found, then a dotted circle when the first character is flagged
         /// for one, then the remaining characters. Syllables longer than 13 characters throw, and
-        /// the buffers hold 16 entries. Codes reach Flattener only at the end, so a throw appends
+        /// the buffer holds 16 entries. Codes reach Flattener only at the end, so a throw appends
         /// nothing for this syllable.
         /// </summary>
         private static bool ReorderSyllable(ref Anchor Segment)
@@ -411,7 +405,6 @@
             int length = Segment.JobGroup.SignalReset + Segment.JobGroup.Invite;
 
             ushort[] substCodes = new ushort[16];
-            byte[] substTypes = new byte[16];
 
             if (Segment.JobGroup.Invite > 13)
                 throw new Exception("Invalid length in Khmer text");
@@ -429,14 +422,12 @@
                 if ((current & SplitVowelFlag) != 0)
                 {
                     substCodes[j] = 0x17C1;
-                    substTypes[j] = 2;
                     j++;
                     break;
                 }
                 if ((current & PositionBefore) != 0)
                 {
                     substCodes[j] = Segment.StartTimeOfDay[i];
-                    substTypes[j] = 2;
                     j++;
                     break;
                 }
@@ -455,15 +446,12 @@
             if (coengRoPos > -1)
             {
                 substCodes[j] = 0x17D2;
-                substTypes[j] = 2;
                 j++;
                 substCodes[j] = 0x179A;
-                substTypes[j] = 2;
                 j++;
             }
 
-            // Only the first character of the syllable is tested here. The dotted circle gets no
-            // type, so its substTypes slot keeps its zero default.
+            // Only the first character of the syllable is tested here.
             if ((GetCharClass(Segment.StartTimeOfDay[Segment.JobGroup.SignalReset]) & DottedCircleFlag) != 0)	//vowel is a dotted circle
             {
                 ushort dotCircle = 0x25CC;	//Dotted circle
@@ -473,10 +461,8 @@
 
 
             // In the second pass, characters already moved by PositionBefore are skipped, and the
-            // rest keep their order, tagged by position: after gives 4, below gives 8 and above
-            // gives 1. For example, a two-character syllable whose second character has
-            // PositionBefore comes out as second then first, with the first going through
-            // AddSubscript when it has no position bits.
+            // rest keep their order. For example, a two-character syllable whose second character
+            // has PositionBefore comes out as second then first.
             for (i = Segment.JobGroup.SignalReset; i < length; i++)
             {
                 char letter = Segment.StartTimeOfDay[i];
@@ -491,126 +477,29 @@
                         i++;
                     else
                     {
-                        TypeClass position = current & PositionMask;
-                        switch (position)
+                        substCodes[j] = letter;
+                        j++;
+
+                        // A coeng without position bits takes the next character along with it, so
+                        // the two stay together and this loop resumes after the pair. A coeng at
+                        // the end of the syllable stands alone.
+                        if ((current & CoengFlag) != 0 && (current & PositionMask) == 0 && i + 1 < length)
                         {
-                            case PositionAfter:
-                                substCodes[j] = letter;
-                                substTypes[j] = 0x04;
-                                j++;
-                                break;
-
-                            case PositionBelow:
-                                substCodes[j] = letter;
-                                substTypes[j] = 0x08;
-                                j++;
-                                break;
-
-                            case PositionAbove:
-                                substCodes[j] = letter;
-                                substTypes[j] = 0x01;
-                                j++;
-                                break;
-
-                            default:
-                                // AddSubscript may move i past the next character when it consumes
-                                // it, so this loop resumes after the pair.
-                                AddSubscript(Segment, ref j, length, substCodes, substTypes, 0x04, 0x08, ref i, letter, current);
-                                break;
+                            i++;
+                            substCodes[j] = Segment.StartTimeOfDay[i];
+                            j++;
                         }
                     }
                 }
             }
 
-            // Only substCodes reach the output, with each ushort cast to a single char.
+            // Each ushort is cast to a single char on its way to the output.
             for (i = 0; i < j; i++)
             {
                 Segment.Flattener.Append((char)substCodes[i]);
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Emits Letter, taking one more character for a coeng pair; Count advances by the number
-        /// of codes written and Position moves forward when the next character is taken. A coeng
-        /// followed by a class-3 character tags both codes with Consonant3Type, otherwise with
-        /// DefaultType, which are 4 and 8 with the caller's arguments. The pair branch needs
-        /// Position + 1 &lt; End, so a coeng at the end of a syllable falls through to the plain
-        /// case.
-        /// </summary>
-        private static void AddSubscript(Anchor Segment, ref int Count, int End, ushort[] Codes, byte[] Types, byte Consonant3Type, byte DefaultType, ref int Position, char Letter, TypeClass CharClass)
-        {
-            if ((CharClass & CoengFlag) != 0 && Position + 1 < End)
-            {
-                //Double subscript. Make both substscript 1 and 2
-                byte TypeToUse = ((GetCharClass(Segment.StartTimeOfDay[Position + 1]) & ClassMask) == Consonant3Class) ? Consonant3Type : DefaultType;
-
-                Codes[Count] = Letter;
-                Types[Count] = TypeToUse;
-                Count = Count + 1;
-
-                Position = Position + 1;
-
-                Codes[Count] = Segment.StartTimeOfDay[Position];
-                Types[Count] = TypeToUse;
-                Count = Count + 1;
-
-                return;
-            }
-
-            // A shifter is tagged DefaultType when an above vowel comes soon enough: either the
-            // next character has AboveVowelFlag, or the next two are 0x17B6 then 0x17C6, or the
-            // character three ahead has the flag, or the characters three and four ahead are that
-            // same pair. Each test checks its index against End first, and when none holds the
-            // shifter falls to the plain case.
-            if ((CharClass & ShifterFlag) != 0 && Position + 1 < End)
-            {
-                if ((GetCharClass(Segment.StartTimeOfDay[Position + 1]) & AboveVowelFlag) != 0)
-                {
-                    Codes[Count] = Letter;
-                    Types[Count] = DefaultType;
-                    Count = Count + 1;
-
-                    return;
-                }
-
-
-                if ((Position + 2 < End) && (Segment.StartTimeOfDay[Position + 1] == (ushort)0x17B6) && (Segment.StartTimeOfDay[Position + 2] == (ushort)0x17C6))
-                {
-                    Codes[Count] = Letter;
-                    Types[Count] = DefaultType;
-                    Count = Count + 1;
-
-                    return;
-                }
-
-                if (Position + 3 < End && (GetCharClass(Segment.StartTimeOfDay[Position + 3]) & AboveVowelFlag) != 0)
-                {
-                    Codes[Count] = Letter;
-                    Types[Count] = DefaultType;
-                    Count = Count + 1;
-
-                    return;
-                }
-
-                if ((Position + 4 < End) && (Segment.StartTimeOfDay[Position + 3] == (ushort)0x17B6) && (Segment.StartTimeOfDay[Position + 4] == (ushort)0x17C6))
-                {
-                    Codes[Count] = Letter;
-                    Types[Count] = DefaultType;
-                    Count = Count + 1;
-
-                    return;
-                }
-
-            }
-
-            // In the plain case the code is written but Types[Count] is left as it was, which is
-            // zero in a fresh array.
-            Codes[Count] = Letter;
-            Count = Count + 1;
-
-            //No subscripting->nothing to do.
         }
 
         /// <summary>
